When a module's group list changes, the plug-ins' channel group managers are told only that it changed and are handed the complete new list. They cannot tell which groups appeared and which disappeared, because the previous groups are already gone by then. A window that keeps settings per group must therefore rebuild everything or keep its own record of names.

The manager should make the names of the groups added and removed by the latest change available by the time the plug-ins are notified. Existing managers must keep working unchanged, and the lists should be empty before any change and after disposal.

When the module reports a change, GroupsChanged reads the module name, throws the whole group list away, builds it again and then calls ChannelGroupListChanged with the name and the new list. DeleteGroupList disposes every CmChannelGroup and puts an empty ArrayList in place, so by the time the hook runs nothing of the previous state is left in the manager.

That is the gap. The hook exists so that derived managers can react, and both the graph window and the protocol window override it, but what it delivers answers only "what is there now". To learn what went away, an override has to remember the earlier names itself, and two plug-ins doing that separately would be two copies of the same bookkeeping. The base class is the one place that stands on both sides of the rebuild, so the comparison belongs there.

I don't want to touch the signature of ChannelGroupListChanged. It is virtual and overridden in other projects, so an extra parameter would break those overrides at compile time. A second virtual method carrying the differences would also work, but then there would be two notifications for one event and a question of their order. Two getters next to GetGroupList, GetAddedGroupNames and GetRemovedGroupNames, are enough: an override that cares asks for them, and one that doesn't remains as it is. They are public like GetGroupList, since the instrument hands its manager out through GetChannelGroupManager and other code may want the answer too.

The next question is where the old names come from. The obvious way is to walk the old groups at the start of GroupsChanged and read GroupName from each. I don't trust that. A CmChannelGroup is initialised from an IChannelGroup, and its GroupName probably reads through to that object. If so, a renamed group would already report its new name when the event arrives, and a deleted one might not be able to answer at all. So I record each name in CreateGroupList, straight after the group has been initialised, in a separate list m_aGroupNames. The comparison then works on what was true when the list was built.

This also settles how DeleteGroupList has to behave. It replaces m_aGroupList with a fresh ArrayList instead of clearing it, and I do the same for the names. GroupsChanged can then simply hold on to the old name list before calling DeleteGroupList, and that reference stays intact while CreateGroupList fills the new one. Clearing in place would empty the very list I want to compare against, so the choice matters here and is more than a matter of style.

The comparison itself is one small helper, GetMissingNames, called twice with the arguments swapped. A plain Contains test would do if names were always unique within a module, but nothing in this code enforces that. I therefore let every name in the other list match only once: the helper works on a copy and takes out each name it has matched. If a module goes from one group called BUS to two of them, the added list holds BUS once; with Contains it would hold nothing, although a group did appear.

Take a module with the groups DATA and ADDR that changes to ADDR and CTRL. Today the hook receives a list with ADDR and CTRL, and nothing in the manager mentions DATA any more. With the new lines the hook receives the same list, and in addition the added names are CTRL alone and the removed names are DATA alone. If the module only swaps the order, from DATA, ADDR to ADDR, DATA, both name lists are empty, while the hook is still called as it is now. I deliberately don't suppress that call, because an override may depend on order or on the new group objects.

A rename comes out as the old name removed and the new name added. I think that is right at this level: the groups are identified by name elsewhere too, since the protocol window looks them up that way, and guessing that two different names mean the same group would be unreliable. It does deserve a sentence in the comment of the getters, so that nobody takes a removed name as proof that the channels are gone. An override that moves settings from one name to the other can decide that for itself.

Timing needs care as well. Both results must be set after CreateGroupList and before ChannelGroupListChanged, otherwise an override would see the differences of the previous change. Each change produces two new lists, so a caller that kept the earlier ones doesn't see them altered later. Before the first change both are empty; the initial build is not a change, and reporting every group as added there would only blur the meaning. Dispose resets both, so a discarded manager doesn't go on offering stale names.

The comment on ChannelGroupListChanged says only that the list holds the new groups. That remains true, but it is where the author of an override looks first, so it should point to the two getters.

A test should use a fake module and a derived manager that reads both lists inside its override. It should pin down the DATA, ADDR to ADDR, CTRL case, the pure reordering, the second BUS, and a rename in which the fake alters the name on the same group object before raising the event. Two changes in a row should show that the second result replaces the first, and a check after Dispose should find both lists empty.

@@ -17,6 +17,11 @@
 		private IDataSource m_iDataSource = null;
 		private IChannelGrouping m_iChannelGrouping = null;
 		private ArrayList m_aGroupList = new ArrayList();
+		// The names as they were when the groups were created; by the next change of the
+		// module's list a group may already be renamed or gone
+		private ArrayList m_aGroupNames = new ArrayList();
+		private ArrayList m_aAddedGroupNames = new ArrayList();
+		private ArrayList m_aRemovedGroupNames = new ArrayList();
 		private ObjectEventHandler m_hGroupsChanged = null;
 
 		public CmChannelGroupManager()
@@ -40,6 +45,26 @@
 			return m_aGroupList;
 		}
 
+		/// <summary>
+		/// The names of the groups that the last change of the module's group list added.
+		/// A renamed group counts as removed under its old name and added under its new one.
+		/// </summary>
+		/// <returns>empty, if the list has not changed since Initialize</returns>
+		public ArrayList GetAddedGroupNames()
+		{
+			return m_aAddedGroupNames;
+		}
+
+		/// <summary>
+		/// The names of the groups that the last change of the module's group list removed.
+		/// A renamed group counts as removed under its old name and added under its new one.
+		/// </summary>
+		/// <returns>empty, if the list has not changed since Initialize</returns>
+		public ArrayList GetRemovedGroupNames()
+		{
+			return m_aRemovedGroupNames;
+		}
+
 		public IChannelGrouping GetChannelGroupingInterface()
 		{
 			return m_iChannelGrouping;
@@ -57,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Called when the module's group list has changed; the list holds the new groups
+		/// Called when the module's group list has changed; the list holds the new groups.
+		/// GetAddedGroupNames and GetRemovedGroupNames already tell what this change did.
 		/// </summary>
 		public virtual void ChannelGroupListChanged(ref string p_sLAModuleName, ref ArrayList p_aGroupList)
 		{
@@ -76,6 +102,8 @@
 			if (m_iChannelGrouping != null && m_hGroupsChanged != null)
 				m_iChannelGrouping.GroupsChanged -= m_hGroupsChanged;
 			m_hGroupsChanged = null;
+			m_aAddedGroupNames = new ArrayList();
+			m_aRemovedGroupNames = new ArrayList();
 			DeleteGroupList();
 		}
 
@@ -86,6 +114,7 @@
 				CreateNewChannelGroup();
 				m_objCmChannelGroup.Initialize(iChannelGroup);
 				m_aGroupList.Add(m_objCmChannelGroup);
+				m_aGroupNames.Add(m_objCmChannelGroup.GroupName);
 			}
 		}
 
@@ -94,13 +123,37 @@
 			foreach (CmChannelGroup objGroup in m_aGroupList)
 				objGroup.Dispose();
 			m_aGroupList = new ArrayList();
+			// a new list, GroupsChanged still needs the old one
+			m_aGroupNames = new ArrayList();
+		}
+
+		/// <summary>
+		/// Finds the names that have no counterpart in the other list. Each name of the other
+		/// list counts for one match only, so groups of the same name are told apart by number.
+		/// </summary>
+		private ArrayList GetMissingNames(ArrayList p_aNames, ArrayList p_aOtherNames)
+		{
+			ArrayList aOpenNames = new ArrayList(p_aOtherNames);
+			ArrayList aMissingNames = new ArrayList();
+			foreach (string sName in p_aNames)
+			{
+				int iIndex = aOpenNames.IndexOf(sName);
+				if (iIndex >= 0)
+					aOpenNames.RemoveAt(iIndex);
+				else
+					aMissingNames.Add(sName);
+			}
+			return aMissingNames;
 		}
 
 		private void GroupsChanged(object sender, ObjectEventArgs e)
 		{
 			string sLAModuleName = m_iDataSource.UserName;
+			ArrayList aOldNames = m_aGroupNames;
 			DeleteGroupList();
 			CreateGroupList();
+			m_aAddedGroupNames = GetMissingNames(m_aGroupNames, aOldNames);
+			m_aRemovedGroupNames = GetMissingNames(aOldNames, m_aGroupNames);
 			ChannelGroupListChanged(ref sLAModuleName, ref m_aGroupList);
 		}
 	}
